A stored query that succeeds always answers with every registry object it produced, however many there are. A broad query can therefore yield a huge message that neither the registry nor the consumer handles well, and the consumer gets no hint to narrow its search. Let whoever sets up the mapper state the largest number of registry objects a response may carry. A result above it should come back as a failure with the code XDSTooManyResults, no objects, and a message giving both numbers. Limits below one should be refused. With no limit set, every response must stay as it is today.

Today CreateStoredQueryResponse makes one decision. If the stored QueryResponseStatus equals ResponseStatus.Success, it wraps whatever CreateAdhocQueryResponse returns and hands it back; otherwise it builds an exception and goes through Map(Exception). Nothing on the success branch looks at how many objects the response holds, so size never influences the outcome.

The XDS error vocabulary has a code for exactly this situation, XDSTooManyResults, but the mapper has no way to produce it on purpose. Map(Exception) takes its code from GetXdsErrorCode, or uses XDSRegistryError when the exception is null. Passing an ordinary exception into that method would leave the classification to GetXdsErrorCode, which probably treats it as a general registry error. A consumer could not then tell "narrow your query" from "the registry broke".

So I need a way to build a failure with a code I choose. The body of Map(Exception) already does everything else: failure status, empty object list, error list. I move that body into a private CreateFailureResponse that takes the exception and the code, and Map(Exception) keeps only the choice of code before calling it. Copying the initializer into the success branch would also work, but then two places would spell the failure status and could drift apart. Two comments name Map(Exception) as the home of the failure status and as the only user of registryResponseTypeMapper, and both have to follow the move.

The limit itself could arrive through a constructor argument, but I prefer a settable property. The gateway's bootstrapper registers this mapper by its concrete type alone, and some containers refuse a type with more than one public constructor, while an int parameter is something they usually cannot supply. A property called MaximumRegistryObjectCount leaves construction untouched, so that registration keeps compiling and yields a mapper without a limit. I make it a nullable int, with null meaning no limit, because a magic zero or minus one would need explaining at every use.

That raises the question of what zero should mean. Taken literally it would turn every non-empty result into a failure, and someone writing it probably means "unlimited". The setter therefore throws ArgumentOutOfRangeException for anything below one, which covers negatives too. Comparing a null value with one gives false in C#, so assigning null still passes and clears a limit set earlier.

Where to count matters. I could count the business objects as they arrive in CreateStoredQueryResponse, which would spare the mapping work for a result that is about to be refused. But the argument is dynamic, and for submission sets one business object probably expands into several registry objects, so the number of sets would understate the message. Counting RegistryObjectList on the finished response measures what is actually sent, and it means the same thing for documents, submission sets and folders. The price is that an oversized result is mapped once and then discarded, so this bounds the message and not the work behind it. I accept that, since the mapper only receives results that have already been fetched.

Take a successful result that maps to three documents, with the limit at two. Under the present lines the caller receives a success response carrying all three objects, and there is no limit to set at all. Under the new lines 3 > 2 holds, so CreateFailureResponse returns the failure status and an empty object list, with the code XDSTooManyResults and the message "The query produced 3 registry objects, but a response may carry at most 2."

With the limit at three, the same result gives 3 > 3, which is false, and the success response goes out with its three objects, so the limit is inclusive. With no limit set, the comparison against null is also false and the response is the one built today. A query that has already failed never reaches the check, because it sits inside the success branch; such a result keeps its own exception and code whatever the limit is.

I considered cutting the list down to the limit and still reporting success. That would hide the missing objects from the consumer, and a cut in the middle could leave associations pointing at entries that were dropped. A clear failure is the safer answer. The message carries both numbers, so the consumer can see how far over the limit it went.

Tests should pin the boundary: one below, exactly at and one above the limit, for a document result and for a submission set result, the latter so that objects rather than sets are what is counted. They should also cover the unset default, the setter refusing zero and minus one while accepting null, and a failed query that keeps its own code with a limit in place. One thing still to check is that RegistryResponseTypeMapper copies the given code into the error list unchanged; it probably does, since the existing codes take the same route.

@@ -5,7 +5,8 @@
  * field, and passes the list to CreateStoredQueryResponse. That method reads the stored status to
  * choose between a success response and the exception path. Dynamic dispatch then picks the
  * MapResponse overload for the list's element type, and helper mappers turn documents, submission
- * sets or folders into registry objects. The stored field carries state between these steps, so a
+ * sets or folders into registry objects. If MaximumRegistryObjectCount is set, a success result with
+ * more objects becomes a failure response. The stored field carries state between these steps, so a
  * Map call must finish before the next one starts on the same instance.
  */
 using System;
@@ -42,10 +43,15 @@
 
         /// <summary>
         /// Written on every response built by CreateAdhocQueryResponse; the failure status is set
-        /// inline in Map(Exception).
+        /// inline in CreateFailureResponse.
         /// </summary>
         private const string SuccessStatus = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success";
 
+        /// <summary>
+        /// Reported when a result holds more registry objects than MaximumRegistryObjectCount.
+        /// </summary>
+        private const string TooManyResultsErrorCode = "XDSTooManyResults";
+
         public const string AssociationObjectType = "urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association";
 
         public const string AssociationTypeHasMember = "urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember";
@@ -55,9 +61,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Used only by Map(Exception), and only for the RegistryErrorList of its result.
+        /// Used only by CreateFailureResponse, and only for the RegistryErrorList of its result.
         /// </summary>
         private readonly RegistryResponseTypeMapper registryResponseTypeMapper;
+
+        private int? maximumRegistryObjectCount;
 
         private readonly XdsDocumentEntryExtrinsicObjectMapper xdsDocumentEntryExtrinsicObjectMapper;
 
@@ -77,6 +85,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The largest number of registry objects a success response may carry. Null, the default,
+        /// means no limit. The objects are counted after mapping, so a submission set counts with
+        /// every object it yields.
+        /// </summary>
+        public int? MaximumRegistryObjectCount
+        {
+            get
+            {
+                return this.maximumRegistryObjectCount;
+            }
+
+            set
+            {
+                // A null value compares as false here, so it is accepted and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum registry object count must be at least one, or null for no limit.");
+                }
+
+                this.maximumRegistryObjectCount = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors and Finalizers
 
         /// <summary>
@@ -106,6 +142,14 @@
         {
             var errorCode = exception != null ? exception.GetXdsErrorCode() : "XDSRegistryError";
 
+            return CreateFailureResponse(exception, errorCode);
+        }
+
+        /// <summary>
+        /// Builds every failure response, with the error code chosen by the caller.
+        /// </summary>
+        private DocumentRegistry_RegistryStoredQueryResponse CreateFailureResponse(Exception exception, string errorCode)
+        {
             var response = new AdhocQueryResponse()
             {
                 status = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Failure",
@@ -303,7 +347,19 @@
             // fallback message is used and the code is XDSRegistryError.
             if (this.queryResponse.QueryResponseStatus == ResponseStatus.Success)
             {
-                return new DocumentRegistry_RegistryStoredQueryResponse(CreateAdhocQueryResponse(responseBusinessObject));
+                AdhocQueryResponse response = CreateAdhocQueryResponse(responseBusinessObject);
+
+                var registryObjectCount = response.RegistryObjectList.Length;
+
+                // Without a limit the comparison with null is false, so the response is returned.
+                if (registryObjectCount > this.maximumRegistryObjectCount)
+                {
+                    var message = string.Format("The query produced {0} registry objects, but a response may carry at most {1}.", registryObjectCount, this.maximumRegistryObjectCount);
+
+                    return CreateFailureResponse(new Exception(message), TooManyResultsErrorCode);
+                }
+
+                return new DocumentRegistry_RegistryStoredQueryResponse(response);
             }
 
             return Map(new Exception(this.queryResponse.Exception != null ? this.queryResponse.Exception.Message : "Errors occurred while proccessing adhoc query.", this.queryResponse.Exception));
